The mission list can only be built once. A second Create with fresh server data puts new items beside the old ones, scrolls on from wherever the last scroll ended, and may open another mission-clear popup over one still open. Handing in the same data again throws. I want Create to be repeatable, so the list can be refreshed in place: only the current missions, the usual starting position, no stacked popup, and data already shown once accepted again. A list without any chapters should also come out cleanly instead of failing. A first call with ordinary data should look as it does now.

Create starts by replacing _missionClearPopupList, so the popup queue is already per call. Nothing else is. Every mission and chapter becomes a new child through NGUITools.AddChild, and nobody keeps hold of the result, so a second call has no way to know which children are left over from the first. The need is to give the rest of the method the same fresh start that the queue has.

The leftovers do more harm than showing missions twice. Chapter items are named by a counter that begins at zero on each call, and the last one is then looked up by name to enlarge its collider. Suppose the first call makes three chapters and the second makes three more. Today there are two children called chapterItem2, and the lookup for the last chapter most likely returns the older one, since it was added first. The collider of the new last item then keeps its prefab size. With the old items gone before the new ones arrive, chapterItem2 exists once and the lookup is right again.

The data itself is the next obstacle. The mission fields are copied into each chapter dictionary with Add, which throws when the key is present. A caller that keeps its Hashtable and passes it in again therefore fails on mission_seq at the first chapter. The medal data has the same trait with reward_stnd and misssionClearKey. Assigning through the indexer gives the same contents on a first pass and simply rewrites them on a second. One visible consequence is that a chapter which arrives already carrying, say, goods_name now gets the mission's value instead of an exception. I accept that, because the mission's value is what the copy is meant to deliver.

Then there is the scroll. Its y target is the current local y plus the absolute target minus 36. With the list at y 0 and a target of -640, the first call aims for 604, which is right. A second call with the same target starts from 604 and aims for 1208, far past the chapter. So I need the position the list had before anything scrolled it. I record it on the first Create, restore it on each later one, and state the scroll target relative to it. In the same example both calls then aim for 604.

I record that position in Create rather than in Awake, because an object made at run time is often placed by its creator only after Awake has run. A nullable vector serves as both the value and the sign that it has been taken. Subtracting the last scroll distance would be another way, but it goes wrong when a refresh lands in the middle of the animation, when only part of that distance has been covered.

The same situation is why I call iTween.Stop on the list object before restoring the position. Without it, a running tween would keep pulling the list towards the old target. Stop probably removes its component at the end of the frame rather than at once, so one last tick in the same frame is conceivable. A new scroll has an absolute target and would end in the right place regardless, but a refresh that does not scroll is worth a look on a device.

For removing the old items I keep a list of exactly those that Create made. Clearing all children of the transform would be shorter, but it would also take anything placed there by hand in the scene. Destroy alone is not enough, since it only takes effect at the end of the frame, while the name lookup and the grid layout happen within the same call. So each item is detached first and destroyed afterwards. I prefer this to DestroyImmediate, because a refresh may well be triggered from a button on one of the items, and tearing down the object whose handler is running invites trouble. An item that something else has already destroyed is skipped.

Both kinds of item are made by the same five steps with only the prefab path and the dictionary differing, and both now have to be registered for removal. That is the point where I pull the steps into one helper, so that no item can be created without being recorded. The order inside stays as it is: the child is added, SetDataForView is sent, then parent, position and scale are set. The chapter prefab is now instantiated after the fields are copied instead of before, which makes no difference, since the item only receives the dictionary through that message.

The popup needs its own rule. It is queued as long as PlayerPrefs lacks the key, and I assume the key is written by the popup at some later moment. A refresh before then would queue the same medal again and instantiate a second popup over the first. I remember the last popup and create no other while it still exists. Unity's comparison with null turns true once the object is destroyed, so nothing has to be reset. Destroying and replacing the open popup would risk cutting off a reward in progress. If the popup merely hides itself on closing, the reference would stay alive and block later ones, so how it closes has to be checked.

A refresh also makes an empty result more likely. With no chapters the counter is 0, the name becomes chapterItem-1, the lookup returns null, and GetComponent on it throws before the grid is laid out. A refresh would then have cleared the old list and stopped halfway, leaving mission items unarranged. Enlarging the collider only when there is at least one chapter lets the layout go ahead, and with no chapter there is no scroll target either.

A first call with ordinary data behaves as before: there are no recorded items, the position is only noted and not changed, no popup is remembered, and the scroll is computed from the value the transform has at that moment.

Tests should pin down the second call. Calling Create twice with the very same Hashtable should not throw and should leave one set of items. A second call with fewer chapters should enlarge the collider of the new last one. Two calls with the same scroll target should end at the same local y, including when the second comes during the animation. A refresh with the popup open should leave a single popup, and missions with empty chapter lists should be laid out without an exception.

@@ -3,7 +3,8 @@
  * mission, followed by a ChapterItem for each of its chapters, copies mission fields into every
  * chapter dictionary, and notes the first playable, unfinished chapter. It then queues a
  * mission-clear popup for today's medal info, enlarges the last chapter's collider, lays out the
- * grid and scrolls to the noted chapter.
+ * grid and scrolls to the noted chapter. Create may be called again to refresh the list: it first
+ * removes the items of the previous call and puts the list back where it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
     /// </summary>
     private IList _missionClearPopupList;
 
+    /// <summary>
+    /// Every mission and chapter item made by the last Create call, so that the next call removes
+    /// exactly these and no other child.
+    /// </summary>
+    private List<UnityEngine.GameObject> _items = new List<UnityEngine.GameObject>();
+
+    /// <summary>
+    /// Local position of the list before its first scroll; null until Create is first called.
+    /// </summary>
+    private UnityEngine.Vector3? _homePosition;
+
+    /// <summary>
+    /// The MissionClear popup made last; compares equal to null once it has been destroyed.
+    /// </summary>
+    private UnityEngine.GameObject _missionClearPopup;
+
     public MissionListItemFactory()
     {
     }
 
     private void Create(Hashtable data)
     {
+        this.ResetList();
         _missionClearPopupList = new List<IDictionary>();
         int chapterIndex = 0;
         // A value of -1 means no chapter to scroll to has been found.
@@ -28,25 +46,18 @@
         // chap_list below has the same rule.
         IList missionList = data.get<IList>("mission_list", null);
         foreach(IDictionary mission in missionList) {
-            UnityEngine.GameObject gameObject = NGUITools.AddChild(this.gameObject, UnityEngine.Resources.Load("Prefabs/MissionInfoItem") as UnityEngine.GameObject);
-            gameObject.SendMessage("SetDataForView", mission);
-            gameObject.transform.parent = this.transform;
-            gameObject.transform.localPosition = UnityEngine.Vector3.zero;
-            gameObject.transform.localScale = UnityEngine.Vector3.one;
+            this.AddItem("Prefabs/MissionInfoItem", mission);
             IList chapterList = mission.get<IList>("chap_list", null);
             foreach(IDictionary chapter in chapterList) {
-                UnityEngine.GameObject chapterItem = NGUITools.AddChild(this.gameObject, UnityEngine.Resources.Load("Prefabs/ChapterItem") as UnityEngine.GameObject);
                 // Each chapter item gets only its own dictionary, so the mission fields it needs
-                // are copied into it.
-                chapter.Add("mission_seq", mission.get("mission_seq", "0"));
-                chapter.Add("goods_code", mission.get("goods_code", "0"));
-                chapter.Add("goods_version", mission.get("goods_version", "1"));
-                chapter.Add("goods_name", mission.get("goods_name", string.Empty));
-                chapter.Add("mission_play_yn", mission.get("mission_play_yn", "N"));
-                chapterItem.SendMessage("SetDataForView", chapter);
-                chapterItem.transform.parent = this.transform;
-                chapterItem.transform.localPosition = UnityEngine.Vector3.zero;
-                chapterItem.transform.localScale = UnityEngine.Vector3.one;
+                // are copied into it. They are assigned, not added, because the same data may be
+                // passed in again.
+                chapter["mission_seq"] = mission.get("mission_seq", "0");
+                chapter["goods_code"] = mission.get("goods_code", "0");
+                chapter["goods_version"] = mission.get("goods_version", "1");
+                chapter["goods_name"] = mission.get("goods_name", string.Empty);
+                chapter["mission_play_yn"] = mission.get("mission_play_yn", "N");
+                UnityEngine.GameObject chapterItem = this.AddItem("Prefabs/ChapterItem", chapter);
                 // Numbering runs across all missions; e.g. missions with 2 and 3 chapters give
                 // chapterItem0 to chapterItem4. The lookups below find items by these names.
                 chapterItem.name = "chapterItem" + chapterIndex.ToString();
@@ -64,11 +75,12 @@
             this.AddMissionClearPopupData(medalInfo);
         }
         this.CreateMissionClearPopup();
-        // Needs at least one chapter: with none, chapterIndex is 0, the name becomes
-        // chapterItem-1, and FindChild finds nothing.
-        UnityEngine.BoxCollider component = this.transform.FindChild("chapterItem" + (chapterIndex - 1).ToString()).GetComponent<UnityEngine.BoxCollider>();
-        component.center = new UnityEngine.Vector3(component.center.x, -135f, component.center.z);
-        component.size = new UnityEngine.Vector3(component.size.x, 470f, component.size.z);
+        // With no chapter at all there is no last collider to enlarge.
+        if (chapterIndex > 0) {
+            UnityEngine.BoxCollider component = this.transform.FindChild("chapterItem" + (chapterIndex - 1).ToString()).GetComponent<UnityEngine.BoxCollider>();
+            component.center = new UnityEngine.Vector3(component.center.x, -135f, component.center.z);
+            component.size = new UnityEngine.Vector3(component.size.x, 470f, component.size.z);
+        }
         // Reposition must run first, because the localPosition reads below depend on the grid
         // layout.
         this.transform.GetComponent<UIGrid>().Reposition();
@@ -90,7 +102,7 @@
 				"x",
 				this.transform.localPosition.x,
 				"y",
-				this.transform.localPosition.y + UnityEngine.Mathf.Abs(targetY) - 36f,
+				this._homePosition.Value.y + UnityEngine.Mathf.Abs(targetY) - 36f,
 				"z",
 				this.transform.localPosition.z,
 				"easeType",
@@ -109,17 +121,53 @@
         // PlayerPrefs has no entry for this key and the mission date equals today's yyyyMMdd.
         string text = "missionAllClear_" + data.get("attend_medal", "1") + "_" + ValueManager.getInstance.MemberNo + "_" + ValueManager.getInstance.OnMissionDate;
         if (!UnityEngine.PlayerPrefs.HasKey(text) && System.DateTime.Now.ToString("yyyyMMdd") == ValueManager.getInstance.OnMissionDate) {
-            data.Add("reward_stnd", "4");
-            data.Add("misssionClearKey", text);
+            data["reward_stnd"] = "4";
+            data["misssionClearKey"] = text;
             this._missionClearPopupList.Add(data);
         }
     }
 
+    /// <summary>
+    /// Removes the items of the previous Create call and puts the list back where it first stood.
+    /// </summary>
+    private void ResetList()
+    {
+        foreach(UnityEngine.GameObject item in this._items) {
+            if (item != null) {
+                // Destroy takes effect only at the end of the frame. Detaching now keeps the old
+                // items out of the grid layout and out of the lookups by name.
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+        this._items.Clear();
+        if (this._homePosition.HasValue) {
+            // A scroll that is still running would carry the list away again.
+            iTween.Stop(this.gameObject);
+            this.transform.localPosition = this._homePosition.Value;
+        } else {
+            this._homePosition = this.transform.localPosition;
+        }
+    }
+
+    private UnityEngine.GameObject AddItem(string prefabPath, IDictionary itemData)
+    {
+        UnityEngine.GameObject item = NGUITools.AddChild(this.gameObject, UnityEngine.Resources.Load(prefabPath) as UnityEngine.GameObject);
+        this._items.Add(item);
+        item.SendMessage("SetDataForView", itemData);
+        item.transform.parent = this.transform;
+        item.transform.localPosition = UnityEngine.Vector3.zero;
+        item.transform.localScale = UnityEngine.Vector3.one;
+        return item;
+    }
+
     private void CreateMissionClearPopup()
     {
-        if (this._missionClearPopupList.Count > 0) {
+        // While a popup from an earlier call still exists, no second one is put on top of it.
+        if (this._missionClearPopupList.Count > 0 && this._missionClearPopup == null) {
             // A single popup receives the whole queued list.
             UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/MissionClear")) as UnityEngine.GameObject;
+            this._missionClearPopup = gameObject;
             gameObject.SendMessage("MissionClearReward", this._missionClearPopupList);
             gameObject.transform.localPosition = UnityEngine.Vector3.zero;
         }
